Every camera registered with CameraManager is forced to the one shared orthographic size, both when it is added and again at each refresh. A camera that should show a closer or wider view cannot keep it without giving up the shared viewport.

Let a registered camera have its own factor on the shared size, given at registration or changed later, readable by callers, kept across refreshes and forgotten on removal. Factors too small to render, including zero and negatives, should be raised to a small positive minimum. Background and UI cameras, and existing registrations, must behave as now.

SetCameraRect does two things to any non-null camera it receives: it assigns the shared rect and it assigns _currentSize to orthographicSize. Both AddCamera and the loop over otherCameras in Refresh go through it. So registering a camera means accepting the shared size in full, and there is no place where a caller can say that one camera should see half as much, or twice as much, as the others.

A caller can try to work around this by writing orthographicSize after AddCamera returns, but that value only lives until the next Refresh. The file's own description says Update refreshes whenever the ratio changes on Android API level 26 or later, so on those devices a resize silently undoes the zoom. Leaving the camera unregistered avoids that, but then it no longer follows the viewport rect, which is the main reason to register it.

With numbers: suppose the shared size is 1 and a camera wants a view at half size. Today AddCamera sets it to 1, the caller overwrites that with 0.5, and the next Refresh puts 1 back. With a factor of 0.5 stored for the camera, AddCamera sets 1 * 0.5 = 0.5, and each later Refresh computes the same product. If the shared size becomes 1.1 after a ratio change, the camera goes to 0.55, so it keeps its relation to the others instead of keeping a stale absolute number.

That last point is why I want a multiplier and not a simple switch that tells the manager to leave the size alone. A switch would protect the caller's value but would also cut the camera off from any correction in the shared size. A factor keeps the manager as the single owner of the size while letting each camera differ from it in a predictable way.

Another tempting idea is to read the camera's own orthographicSize at registration and treat it as the factor. I reject that because it changes what existing callers get. Today whatever size a camera has before AddCamera is simply overwritten, so a camera left at 5 ends up at the shared size; under that idea it would suddenly be five times larger. The factor has to be explicit and default to 1.

For the interface, an optional second argument on AddCamera fits the way Shake and ShakeLoop already take defaults. AddCameraManagerComponent calls AddCamera with just its camera, and that call still compiles and multiplies by 1, which leaves the shared size exactly as it is. A separate SetCameraSizeScale covers changes after registration, such as a zoom during play, and also cameras that are already in the list when the manager starts. GetCameraSizeScale gives the current factor back, which both Refresh and outside callers can use.

AddCamera ignores a camera that is already registered, and I keep that rule even when a different factor comes with the second call. If a repeated registration rewrote the factor, a plain AddCamera from another component would reset a zoom to 1 without anyone meaning it. Changing the factor is therefore always a deliberate call to the setter, and the comment on AddCamera should say so, because otherwise a caller might expect the second value to win.

The factors live in a dictionary keyed by camera on the manager instance. Turning otherCameras into a list of richer entries would change the type of a public property and of a serialized list, which could break both callers and scene data. A static dictionary next to _currentRect would also work, but the list of cameras belongs to the instance, and factors that outlive that list would have no camera to apply to. RemoveCamera drops the entry together with the camera, so registering the same camera again starts from 1 unless a factor is given.

Null entries need care. The Refresh loop passes every element of otherCameras along, and SetCameraRect is what filters out the null ones today. A dictionary lookup with a real null key throws, so the getter must check the camera before it looks anything up. It returns 1 in that case, and SetCameraRect then skips the camera as before. A camera with no entry also gets 1, which covers cameras that come from the serialized list and have never been given a factor.

An orthographic size of zero is not something a camera can render with, and a negative one flips the picture. Since a zoom animation can easily overshoot, I raise anything below 0.01 to 0.01 in the setter. A request for 0 or -2 is stored as 0.01, and the getter reports that stored value, so a caller can see what is really in use. AddCamera goes through the same setter, so the limit cannot be bypassed at registration.

The background and UI cameras keep the shared size. Refresh passes them to SetCameraRect without a factor, and the setter only accepts cameras that are in otherCameras, so a call with the UI camera normally does nothing. I think that is right, since screen coordinates derived from the UI camera are used for touch handling in places like FlickObject, and scaling it would probably shift layouts. The description at the top of the file needs a sentence on the factor, because it currently says the shared values go to every camera as they are.

A test should first pin down that AddCamera with only a camera gives exactly the shared size. Next it should check that a factor of 0.5 halves the size, survives a refresh with a different shared size, and leaves the rect equal to that of the other cameras. It should also cover a repeated AddCamera not altering the factor, the setter ignoring an unregistered camera, 0 being read back as 0.01, a null element in the list not breaking Refresh, and a removed camera reporting 1 again.

@@ -2,7 +2,9 @@
  * Fits the background, UI and any registered cameras to one shared viewport rect and orthographic
  * size, based on how the screen's width-to-height ratio compares with a minimum and a maximum.
  * Refresh stores the rect and size in static fields and applies them to every non-null camera it
- * holds, and AddCamera applies the current values to cameras added later. Awake refreshes once. On
+ * holds, and AddCamera applies the current values to cameras added later. A camera other than the
+ * background and UI ones can have a size scale, which multiplies the shared size for that camera
+ * alone and is kept across refreshes. Awake refreshes once. On
  * Android API level 26 or later, Update refreshes again whenever the ratio changes. One exact
  * screen size counts as having a safe area, which replaces the screen height with a fixed height
  * and adds a bottom margin. Shake calls are scaled by the default height before reaching a motion
@@ -33,6 +35,14 @@
 	private const int safeAreaMarginTop = 132;
 	private const int safeAreaMarginBottom = 102;
 	private bool _canUpdateAspect;
+	/// <summary>
+	/// Lower limit for a size scale, because a camera cannot render with an orthographic size of zero.
+	/// </summary>
+	private const float minSizeScale = 0.01f;
+	/// <summary>
+	/// Size scales of the cameras in _otherCameras. A camera without an entry uses a scale of 1.
+	/// </summary>
+	private readonly Dictionary<Camera, float> _sizeScales = new Dictionary<Camera, float>();
 
 	public static Camera backgroundCamera
 	{
@@ -184,26 +194,32 @@
 
 		foreach (var camera in otherCameras)
 		{
-			SetCameraRect(camera);
-		}
-	}
-
-	private static void SetCameraRect(Camera camera)
+			SetCameraRect(camera, GetCameraSizeScale(camera));
+		}
+	}
+
+	private static void SetCameraRect(Camera camera, float sizeScale = 1f)
 	{
 		if (camera != null)
 		{
 			camera.rect = _currentRect;
-			camera.orthographicSize = _currentSize;
-		}
-	}
-
-	public static void AddCamera(Camera camera)
-	{
-		// Duplicates are ignored, so a camera is updated only once per Refresh.
+			// The scale changes only how much the camera shows; the viewport stays shared.
+			camera.orthographicSize = _currentSize * sizeScale;
+		}
+	}
+
+	/// <summary>
+	/// Registers a camera. sizeScale multiplies the shared orthographic size for this camera only:
+	/// below 1 shows a closer view, above 1 a wider one.
+	/// </summary>
+	public static void AddCamera(Camera camera, float sizeScale = 1f)
+	{
+		// Duplicates are ignored, so a camera is updated only once per Refresh. This includes their
+		// sizeScale; SetCameraSizeScale changes the scale of a registered camera.
 		if (camera != null && !otherCameras.Contains(camera))
 		{
 			otherCameras.Add(camera);
-			SetCameraRect(camera);
+			SetCameraSizeScale(camera, sizeScale);
 		}
 	}
 
@@ -212,7 +228,36 @@
 		if (camera != null)
 		{
 			otherCameras.Remove(camera);
-		}
+			Singleton<CameraManager>.Instance._sizeScales.Remove(camera);
+		}
+	}
+
+	/// <summary>
+	/// Changes the size scale of a registered camera and applies it at once. Cameras that are not
+	/// in otherCameras are ignored, so the background and UI cameras keep the shared size.
+	/// </summary>
+	public static void SetCameraSizeScale(Camera camera, float sizeScale)
+	{
+		if (camera != null && otherCameras.Contains(camera))
+		{
+			float clampedScale = Mathf.Max(sizeScale, minSizeScale);
+			Singleton<CameraManager>.Instance._sizeScales[camera] = clampedScale;
+			SetCameraRect(camera, clampedScale);
+		}
+	}
+
+	/// <summary>
+	/// Returns the size scale in use for a camera, or 1 if none has been set.
+	/// </summary>
+	public static float GetCameraSizeScale(Camera camera)
+	{
+		float sizeScale;
+		// The null check comes first because a dictionary lookup throws on a null key.
+		if (camera != null && Singleton<CameraManager>.Instance._sizeScales.TryGetValue(camera, out sizeScale))
+		{
+			return sizeScale;
+		}
+		return 1f;
 	}
 
 	public void Shake(float value = 20, System.Action callback = null, float duration = 0.1f)
